The connect and disconnect ID lists in the PTT template editor stop at the first empty DTMF code, so any code filled after a gap cannot be chosen. A template whose stored ID points at an empty code also loses that choice when it is opened. Every filled code should be selectable, and a stored ID should stay visible, marked as empty, rather than being silently replaced.

Today InitDtmfSeqs builds the connect and disconnect lists by walking MainFrm.CurrRadio.DTMFCodeDiagram and breaking at the first entry whose Length is 0. The comment right above that check says so. If a user fills code slots 1 and 3 and leaves 2 empty, only "None" and the first code are offered, and the third code is unreachable from this form. The keys are already tied to the slot position (i + 1), not to a running count. Skipping an empty slot instead of stopping there therefore keeps every key pointing at the same code it did before.

The second half of the problem is a stored ID that points at an empty slot. Say ConnectID is 2 and code index 1 is empty. The list then holds no key 2, so the SetSelectedItem call after rebinding has nothing to match. SetPttTemp then drops the guard and calls StoreViews, which writes back whatever the combo shows. That is probably the first entry, so the template quietly becomes 0 just because it was opened. I want that entry kept in the list, labelled as empty, so the user sees the dangling reference and decides what to do with it.

I keep the change inside the loop instead of filtering in StoreViews or after binding. The same op_Model is copied into op_Model1, so both combos get the same entries. The check looks at both m_Ptt.ConnectID and m_Ptt.DisconnectID, so an empty slot used by either ID is listed in both combos. That keeps the two lists identical and leaves the separate-CurrencyManager arrangement untouched. The "(Empty)" suffix follows MainFrm.UICulture the same way the "None" text does. The language handler already rebuilds the lists, so the suffix switches along with everything else. The code-table handler also rebuilds the lists, so an empty slot the user later fills loses its marker on the next change. m_Ptt is already read in this method for the reselection, so reading it earlier in the loop adds no new assumption.

Worked examples: with codes 0 and 2 filled, code 1 empty and both IDs 0, the present lines give keys 0 and 1. The new lines give keys 0, 1 and 3, and key 3 is labelled with the code text plus 3. With the same codes and ConnectID 2, the present lines give keys 0 and 1, and the selection falls away from 2. The new lines give keys 0, 1, 2 and 3, and key 2 carries the empty marker and stays selected, so StoreViews writes 2 back. When every code is filled, the result is unchanged.

One edge case: once the user moves the connect combo away from an empty slot, that slot stays listed until the next rebuild. I accept this, because rebuilding a combo's DataSource inside its own SelectedIndexChanged is fragile. A test should open a template over a table with a gap and check that the later codes appear. A second test should use a stored ID on an empty slot and check that it survives opening unchanged.

@@ -121,14 +121,23 @@
             op_Model.Add(new DictionaryEntry(0, MainFrm.UICulture == "en-US" ? "None" : "无"));
             for (int i = 0; i < tRadio.DTMFCodeDiagram.Length; i++)
             {
-                // The list stops at the first empty code, so codes after a gap are not offered.
-                // Keys are 1-based, with 0 meaning none: codes 0 and 1 filled and code 2 empty
-                // gives keys 0, 1 and 2.
-                if (0 == tRadio.DTMFCodeDiagram[i].Length)
+                // Every filled code is offered, including codes after a gap. Keys are 1-based,
+                // with 0 meaning none: codes 0 and 2 filled and code 1 empty gives keys 0, 1
+                // and 3.
+                // An empty code is still listed, marked as empty, when the stored connect or
+                // disconnect ID points at it, so loading a template does not silently change
+                // that ID.
+                bool isEmpty = 0 == tRadio.DTMFCodeDiagram[i].Length;
+                if (isEmpty && m_Ptt.ConnectID != i + 1 && m_Ptt.DisconnectID != i + 1)
                 {
-                    break;
+                    continue;
                 }
-                op_Model.Add(new DictionaryEntry(i + 1, Glob.GetString("UI_DTMFCode") + (i + 1).ToString()));
+                string text = Glob.GetString("UI_DTMFCode") + (i + 1).ToString();
+                if (isEmpty)
+                {
+                    text += MainFrm.UICulture == "en-US" ? " (Empty)" : " (空)";
+                }
+                op_Model.Add(new DictionaryEntry(i + 1, text));
             }
             // Each combo gets its own list. Binding both to one list object would make them share
             // a CurrencyManager and move their selections together.
